Every read in the system-settings repository repeats the same four-line query recipe: create a join helper, add paths, bind it to the session, fetch the unique result. Each association name is also spelled out twice, once in the full prefetch and once in its single-group method. Adding or renaming a settings group means touching several copies that must stay in step, and nothing keeps the full list and the single methods consistent. Rework the class so the query recipe and each association path exist exactly once. Every method must keep returning exactly what it returns today.

Today every public method in the repository builds its own query from scratch. The full prefetch creates a JoinCriteriaHelper<SystemSettings>, chains seven AddPath calls, calls CreateExecutableCriteria(Session) and ends with UniqueResult<SystemSettings>(). The seven single-group methods, such as GetSystemSettingsByReportSettingsPrefetched, repeat that same chain with a single AddPath. That gives eight copies of the create/bind/fetch tail. Each association appears in two lambda expressions, one inside the big chain and one inside its own method.

This matters because of how the class gets extended. The comment in the full prefetch already says that a new settings group must be added there and also given its own method. Nothing ties those two spellings together. If someone renames a property, the compiler catches it in both places, which is good. But a group can be added to the single methods and forgotten in the full list, or the other way round, and the compiler has no way to notice. The repeated query tail is also just noise. If the way the criteria are executed ever changes, for example to pass something extra to CreateExecutableCriteria, all eight copies have to be changed by hand.

My plan is to compute each association path once, as a private static readonly string. Each field gets its value from the same PropertyHelper.GetPropertyName<SystemSettings>(s => ...) call that is used today. That keeps the compile-time check the existing comment values, because the lambdas stay and now each one appears exactly once. A static string array, AllSettingsPaths, then lists the seven fields in the order the full prefetch joins them today: analysis, calibration, worklist, user management, report, experiment, finish run. Keeping that order matters. The generated SQL stays the same shape, and anyone comparing the query before and after sees no difference.

The query itself moves into one private method, LoadWithPaths, which takes a params string[] of association paths. It creates a fresh JoinCriteriaHelper<SystemSettings>, adds each path in turn, binds it to Session and returns UniqueResult<SystemSettings>(). Every public method reduces to a single return line. The full prefetch passes AllSettingsPaths, and each single-group method passes its own field.

I considered two other approaches. The first was a public overload that takes lambda expressions, so callers could request any subset of groups. That would need the expression type PropertyHelper.GetPropertyName accepts as a parameter, and I can only see it called with inline lambdas. Guessing its exact signature is not something I want to build on. A public overload would also not appear on ISystemSettingsRepository, and the container resolves callers through that interface, so they would never see it. The second was to keep the fluent chains and only share the tail. That leaves the paths duplicated, and the duplication is the real source of drift. Strings computed once from the lambdas give the single source I want without changing any public signature.

Inside the loop I assign the result of AddPath back to the local variable. The existing code chains AddPath calls and then calls CreateExecutableCriteria on the result, so AddPath evidently returns something the next call accepts. It is probably the helper itself. Reassigning works whether the helper mutates and returns itself or returns a new instance, so the loop does not depend on which one it is.

Here are two concrete cases. GetSystemSettingsPrefetched today produces one criteria object with seven join paths, the property names for AnalysisSystemSettings through FinishRunSystemSettings in that order, and returns the unique SystemSettings. Afterwards, LoadWithPaths receives AllSettingsPaths, whose seven entries are the same strings in the same order, so it builds the identical criteria and returns the same record. GetSystemSettingsByReportSettingsPrefetched today adds exactly one path, the name produced for s => s.ReportSystemSettings, which is probably the string "ReportSystemSettings". Afterwards it passes the ReportPath field, whose value comes from that same expression, so the query again has one join.

One behaviour does change slightly: when the path strings are computed. They move from every call to type initialization. PropertyHelper.GetPropertyName on a simple member access should be pure and deterministic, so computing it once is safe. A failure there would surface as a TypeInitializationException on first use of the class, not as an exception from one particular method. Since the lambdas are plain property accesses, I do not expect such a failure. Field initializers run in text order, so the seven path fields must be declared before AllSettingsPaths or the array would capture nulls. I place them accordingly and keep that ordering in mind for anyone adding a group later.

LoadWithPaths would accept an empty argument list and return the record with no prefetched associations. No method calls it that way, and it is private, so I add no guard for it. Another case is a path passed twice. None of the public methods does that, so I leave it alone rather than adding de-duplication the class never needs.

The comments need updating too. The file header says each method builds a new JoinCriteriaHelper and adds each association as a path. After the rework, the private helper does that on behalf of every method, and the methods now share static read-only path strings as well as the session. I reword the header so it stays true, including the statement that the methods can be called in any order, which still holds because the static fields never change after initialization. The comment in the full prefetch also changes. A new group now needs a path field, an entry in AllSettingsPaths and its own method, and the lambda check now lives in the field declarations.

Nothing a caller can observe changes. All eight public methods keep their names, signatures and return values. The constructor is untouched. The registration of SystemSettingsRepository against ISystemSettingsRepository in the program container still compiles and resolves exactly as before. No new imports are needed: the loop and the arrays use only language features, and JoinCriteriaHelper, PropertyHelper and ISession come from namespaces the file already imports.

A test should pin down the generated criteria rather than only the returned object. For the full prefetch, it should check that seven join paths are requested, in the order listed above. For each single-group method, it should check that exactly one path is requested and that it names the expected association. Against an in-memory database with one SystemSettings row, each method should return that row with its requested association already initialized.

@@ -1,9 +1,10 @@
 /*
  * Reads the one SystemSettings record together with its sub-settings associations, either all
- * seven or only one, so callers can get the groups they need in a single query. Each method builds
- * a new JoinCriteriaHelper, adds each association as a path, binds it to the Session from
- * RepositoryBase and runs it. The methods share no state but that session, so they can be called
- * in any order.
+ * seven or only one, so callers can get the groups they need in a single query. Each method hands
+ * its association paths to one private helper, which builds a new JoinCriteriaHelper, adds each
+ * path, binds it to the Session from RepositoryBase and runs it. The paths are static read-only
+ * strings computed once; apart from them the methods share no state but that session, so they can
+ * be called in any order.
  */
 using Ident.Infrastructure.Interfaces;
 using Ident.ObjectModel.ApplicationSettings;
@@ -15,6 +16,36 @@
 {
     public class SystemSettingsRepository : RepositoryBase<SystemSettings, int>, ISystemSettingsRepository
     {
+        // Each path comes from a lambda, so the compiler checks it, which a literal property-name
+        // string would not allow. Every association is spelled out here and nowhere else.
+        private static readonly string AnalysisPath =
+            PropertyHelper.GetPropertyName<SystemSettings>(s => s.AnalysisSystemSettings);
+        private static readonly string CalibrationPath =
+            PropertyHelper.GetPropertyName<SystemSettings>(s => s.CalibrationSystemSettings);
+        private static readonly string WorklistPath =
+            PropertyHelper.GetPropertyName<SystemSettings>(s => s.WorklistSystemSettings);
+        private static readonly string UserManagementPath =
+            PropertyHelper.GetPropertyName<SystemSettings>(s => s.UserManagementSystemSettings);
+        private static readonly string ReportPath =
+            PropertyHelper.GetPropertyName<SystemSettings>(s => s.ReportSystemSettings);
+        private static readonly string ExperimentPath =
+            PropertyHelper.GetPropertyName<SystemSettings>(s => s.ExperimentSystemSettings);
+        private static readonly string FinishRunPath =
+            PropertyHelper.GetPropertyName<SystemSettings>(s => s.FinishRunSystemSettings);
+
+        // Every settings group, in the order the full prefetch joins them. This must stay below the
+        // path fields above, because static fields are initialised in the order they are written.
+        private static readonly string[] AllSettingsPaths =
+        {
+            AnalysisPath,
+            CalibrationPath,
+            WorklistPath,
+            UserManagementPath,
+            ReportPath,
+            ExperimentPath,
+            FinishRunPath
+        };
+
         public SystemSettingsRepository(ISessionFactory sessionFactory) : base(sessionFactory)
         {
         }
@@ -25,17 +56,24 @@
         /// </summary>
         public SystemSettings GetSystemSettingsPrefetched()
         {
-            // Each path comes from a lambda, so the compiler checks it, which a literal
-            // property-name string would not allow; a new settings group must be added here and
-            // given its own method.
-            return new JoinCriteriaHelper<SystemSettings>()
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.AnalysisSystemSettings))
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.CalibrationSystemSettings))
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.WorklistSystemSettings))
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.UserManagementSystemSettings))
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.ReportSystemSettings))
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.ExperimentSystemSettings))
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.FinishRunSystemSettings))
+            // A new settings group needs a path field above, an entry in AllSettingsPaths and its
+            // own method below.
+            return LoadWithPaths(AllSettingsPaths);
+        }
+
+        /// <summary>
+        /// Builds one JoinCriteriaHelper with the given association paths, binds it to the session
+        /// and returns the single SystemSettings record.
+        /// </summary>
+        private SystemSettings LoadWithPaths(params string[] associationPaths)
+        {
+            var helper = new JoinCriteriaHelper<SystemSettings>();
+            foreach (var associationPath in associationPaths)
+            {
+                helper = helper.AddPath(associationPath);
+            }
+
+            return helper
                 .CreateExecutableCriteria(Session)
                 .UniqueResult<SystemSettings>();
         }
@@ -45,10 +83,7 @@
         /// </summary>
         public SystemSettings GetSystemSettingsByReportSettingsPrefetched()
         {
-            return new JoinCriteriaHelper<SystemSettings>()
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.ReportSystemSettings))
-                .CreateExecutableCriteria(Session)
-                .UniqueResult<SystemSettings>();
+            return LoadWithPaths(ReportPath);
         }
 
         /// <summary>
@@ -56,10 +91,7 @@
         /// </summary>
         public SystemSettings GetSystemSettingsByAnalysisSystemSettingsPrefetched()
         {
-            return new JoinCriteriaHelper<SystemSettings>()
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.AnalysisSystemSettings))
-                .CreateExecutableCriteria(Session)
-                .UniqueResult<SystemSettings>();
+            return LoadWithPaths(AnalysisPath);
         }
 
         /// <summary>
@@ -67,10 +99,7 @@
         /// </summary>
         public SystemSettings GetSystemSettingsByCalibrationSettingsPrefetched()
         {
-            return new JoinCriteriaHelper<SystemSettings>()
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.CalibrationSystemSettings))
-                .CreateExecutableCriteria(Session)
-                .UniqueResult<SystemSettings>();
+            return LoadWithPaths(CalibrationPath);
         }
 
         /// <summary>
@@ -78,10 +107,7 @@
         /// </summary>
         public SystemSettings GetSystemSettingsByWorklistSettingsPrefetched()
         {
-            return new JoinCriteriaHelper<SystemSettings>()
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.WorklistSystemSettings))
-                .CreateExecutableCriteria(Session)
-                .UniqueResult<SystemSettings>();
+            return LoadWithPaths(WorklistPath);
         }
 
         /// <summary>
@@ -89,10 +115,7 @@
         /// </summary>
         public SystemSettings GetSystemSettingsByUserManagementSettingsPrefetched()
         {
-            return new JoinCriteriaHelper<SystemSettings>()
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.UserManagementSystemSettings))
-                .CreateExecutableCriteria(Session)
-                .UniqueResult<SystemSettings>();
+            return LoadWithPaths(UserManagementPath);
         }
 
         /// <summary>
@@ -100,10 +123,7 @@
         /// </summary>
         public SystemSettings GetSystemSettingsByExperimentSettingsPrefetched()
         {
-            return new JoinCriteriaHelper<SystemSettings>()
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.ExperimentSystemSettings))
-                .CreateExecutableCriteria(Session)
-                .UniqueResult<SystemSettings>();
+            return LoadWithPaths(ExperimentPath);
         }
 
         /// <summary>
@@ -111,10 +131,7 @@
         /// </summary>
         public SystemSettings GetSystemSettingsByFinishRunSettingsPrefetched()
         {
-            return new JoinCriteriaHelper<SystemSettings>()
-                .AddPath(PropertyHelper.GetPropertyName<SystemSettings>(s => s.FinishRunSystemSettings))
-                .CreateExecutableCriteria(Session)
-                .UniqueResult<SystemSettings>();
+            return LoadWithPaths(FinishRunPath);
         }
     }
 }
